GetData in the computation list DALC can read mst_computation for only one month at a time. A caller that needs a quarter, or any other set of months, has to call it once per month and merge the DataSets itself. Callers should be able to pass GetData an array of month ids in place of the single id and get all matching rows back in one mst_computation table. An empty array should give that table with no rows. Reading a single month must keep working exactly as it does today, for the same arguments.

The statement for mst_computation is put together in one line, and its month condition is an equality: MonthId= followed by the one value passed in. Nothing in that line can express two months. A caller who wants a quarter has to run the read three times, and each run yields its own DataSet with its own mst_computation table. Stitching those together is work that every such caller would repeat, although the database can answer the question in one go.

The other conditions, on assessee, premise, financial year and USERTYPE, do not change when more months are wanted. Only the month part varies. So I want one place that writes the fixed part of the statement and accepts the month condition as text, with both ways of reading supplying their own condition. That avoids a second copy of the fixed conditions, which could drift from the first when a filter is added later.

For the public side I choose an overload of GetData that takes an int array where the single id stands now. Widening the existing method with a trailing parameter would alter a signature that other code may already be compiled against, while an overload leaves it alone. An int argument can never bind to an int array, so present calls keep resolving as they do. The call to the inherited dictionary-based GetData is also unaffected, since it passes a dictionary and the exception reference only.

I considered a from and to month instead of an array. With a financial year that does not follow the calendar, a range such as 10 to 2 only makes sense if one knows how month ids are numbered within Fyear, and the statement gives no hint of that. An explicit set of ids avoids the question: the caller names the months and the filter takes them literally. For the same reason I add no ORDER BY. The select is SELECT *, so MonthId is present on every row and the caller can group or sort as it needs.

Take assessee 7, premise 3, Fyear 2018 and a dealer type whose number is 1. For month 5 the present line gives a WHERE clause of AssesseeId=7 AND PremiseId=3 AND Fyear=2018 AND MonthId=5 AND USERTYPE=1. Afterwards the single-month read passes MonthId=5 as its condition and the text comes out identical, character for character. For months 4, 5 and 6 there is no single call today; the new overload produces the same clause with MonthId IN (4,5,6) in the month position. A repeated id, say 4 and 4, does no harm, because IN returns each row once, whereas merging separate reads would duplicate it.

The empty array needs its own answer. Joining nothing would give MonthId IN (), which SQL Server and most other databases reject, so a harmless request would end up logged as a failure. Substituting the condition 1=0 keeps the statement valid and returns no rows, while the result still carries the table and its columns. That seems better than skipping the query, since a DataSet without any table would look just like a failed read.

Error handling in the overload follows the convention that the header comment describes: the exception is logged and an empty DataSet comes back. A null array falls under that too, because its length is read inside the try block. LstQuery is rebuilt at the start of the new overload as well, otherwise a second call on the same object would add the mst_computation key twice. The header comment speaks of one month and of a single overload, so it has to be reworded, and the summary of the existing method should say that it covers one month.

A test should pin the single-month statement text, so that sharing the builder cannot alter it unnoticed. Beyond that it should check that three months return the union of three single reads, that a repeated month adds no rows, and that an empty array yields an mst_computation table with zero rows. Whether the table name in the result follows the dictionary key depends on the inherited method; it probably does, and both reads use the same key anyway.

@@ -1,6 +1,7 @@
 /*
- * Reads the stored computation rows for one assessee, premise, financial year, month and dealer
- * type from mst_computation. The GetData overload builds one statement, passes it to the inherited
+ * Reads the stored computation rows for one assessee, premise, financial year and dealer type
+ * from mst_computation, either for a single month or for a set of months. Each GetData overload
+ * builds one statement, passes it to the inherited
  * dictionary-based GetData and logs the outcome. An exception is logged, and the method returns an
  * empty DataSet.
  */
@@ -31,7 +32,7 @@
 
         }
         /// <summary>
-        /// Method to Get Data
+        /// Method to Get Data of a single month
         /// </summary>
         /// <param name="AssesseeId">Assessee ID</param>
         /// <param name="PremiseId">Premise ID</param>
@@ -49,7 +50,7 @@
             LstQuery = new Dictionary<string, string>();
             try
             {
-                LstQuery.Add("mst_computation", "SELECT * FROM mst_computation WHERE AssesseeId=" + AssesseeId + " AND PremiseId=" + PremiseId + " AND Fyear=" + Fyear + " AND MonthId=" + MonthId + " AND USERTYPE=" + _DType);
+                LstQuery.Add("mst_computation", GetComputationQuery(AssesseeId, PremiseId, Fyear, "MonthId=" + MonthId, _DType));
 
                 // Binds to the inherited GetData that takes a dictionary, not to this overload,
                 // because the argument types differ.
@@ -64,5 +65,43 @@
             }
             return ds;
         }
+        /// <summary>
+        /// Method to Get Data of several months in one table
+        /// </summary>
+        /// <param name="AssesseeId">Assessee ID</param>
+        /// <param name="PremiseId">Premise ID</param>
+        /// <param name="Fyear">Fiscal Year</param>
+        /// <param name="MonthIds">Month IDs to read; an empty array gives no rows</param>
+        /// <param name="_DealerType">Dealer type</param>
+        /// <param name="webexception">Business layer logging</param>
+        /// <returns>Returns Dataset</returns>
+        public DataSet GetData(long AssesseeId, long PremiseId, int Fyear, int[] MonthIds, DealerType _DealerType, ref WebtelException.WebtelException webexception)
+        {
+            DataSet ds = new DataSet();
+            LstQuery = new Dictionary<string, string>();
+            try
+            {
+                // "IN ()" is not valid SQL, so an empty array gets a condition that is never true.
+                string monthFilter = MonthIds.Length == 0 ? "1=0" : "MonthId IN (" + string.Join(",", Array.ConvertAll(MonthIds, m => m.ToString())) + ")";
+                LstQuery.Add("mst_computation", GetComputationQuery(AssesseeId, PremiseId, Fyear, monthFilter, (int)_DealerType));
+
+                ds = GetData(LstQuery, ref webexception);
+
+                GstServerLogUtility.WriteTextToLogFile(WebtelError, GstServerLogUtility.Last<string>(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString(), ".") + GstServerLogUtility.LastWord(System.Reflection.MethodInfo.GetCurrentMethod().ToString()) + "-" + GstServerLogUtility.firstWord(GstServerLogUtility.uptoFist(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString())), LogUtil.Message.Method_Sucess.ToString(), LogUtil.MessageType.Sucess.ToString(), LogUtil.MessageStage.All.ToString(), LogUtil.MessageLayer.DALC.ToString());
+            }
+            catch (Exception ex)
+            {
+                GstServerLogUtility.WriteTextToLogFile(WebtelError, GstServerLogUtility.Last<string>(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString(), ".") + GstServerLogUtility.LastWord(System.Reflection.MethodInfo.GetCurrentMethod().ToString()) + "-" + GstServerLogUtility.firstWord(GstServerLogUtility.uptoFist(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString())), LogUtil.Message.Method_Failure.ToString(), LogUtil.MessageType.Failure.ToString(), LogUtil.MessageStage.All.ToString(), LogUtil.MessageLayer.DALC.ToString());
+                GSTErrorLog.WriteErrorLog(WebtelError, ex);
+            }
+            return ds;
+        }
+        /// <summary>
+        /// Builds the mst_computation statement; MonthFilter is the complete condition on the month.
+        /// </summary>
+        private static string GetComputationQuery(long AssesseeId, long PremiseId, int Fyear, string MonthFilter, int _DType)
+        {
+            return "SELECT * FROM mst_computation WHERE AssesseeId=" + AssesseeId + " AND PremiseId=" + PremiseId + " AND Fyear=" + Fyear + " AND " + MonthFilter + " AND USERTYPE=" + _DType;
+        }
     }
 }
